The size grip is always shaded for the system button face color, whatever the popup or control behind it looks like. On a dark or strongly tinted popup the grip lines therefore do not match their surroundings, and a caller has no way to correct that. Let callers of GripRenderer.Render pass the background color as an additional last argument, both with an explicit size and with the default one, and shade the grip from it. A color passed this way must take effect immediately, even right after a grip of the same size in another color. Existing calls must keep drawing the button face grip.

The grip's colors are settled in one spot. CreateBitmap calls ControlPaint.DrawSizeGrip with SystemColors.ButtonFace, and neither Render nor RefreshSystemColors takes anything that could influence that. DrawSizeGrip derives the shades of its lines from the color it receives, so the grip suits a surface that is roughly button face colored and no other.

That matters because the grip is drawn onto somebody else's surface. CustomPopupDropDown renders it from its paint arguments with its own grip bounds and GripAlignMode.BottomRight. A drop-down popup is the sort of control that gets a custom background, and on a dark one the light shades derived from the button face probably stand out far more than a grip should. The caller knows its background and the renderer does not, so the color has to come in as an argument.

Passing the color through to DrawSizeGrip is not sufficient by itself, because the result is kept in a static bitmap shared by all calls. The present condition rebuilds it when it is null, when refreshColors is set, or when the size differs from bitmap.Size. A color is no part of that test, so a second caller with the same size and a different background would receive the first caller's grip. The cache therefore has to remember the color it was drawn with, and I keep that in a bitmapColor field beside the bitmap.

Take a 16 by 16 grip on a popup whose background is Color.FromArgb(45, 45, 48), painted after an ordinary grip of the same size. Under the present lines the second request finds a bitmap of the right size and reuses it, and even a rebuild would use SystemColors.ButtonFace. Under the new lines the size still matches, but backColor differs from bitmapColor, so the bitmap is drawn again from the dark color. The next paint with the same size and color finds both equal and reuses it.

Now the existing call from the popup, with four arguments and its grip bounds. It binds to the same Render signature as before, which now forwards to the new overload with DefaultColor, and that is SystemColors.ButtonFace. DrawSizeGrip receives the color it receives today. I prefer separate overloads to an optional parameter because a Color cannot be a compile-time constant, so an optional one could only default to an empty value that would then need special treatment. Overloads also leave the present signatures in place for anything already compiled against them.

The short form of Render, without a size, gets a color variant as well. Without it, a caller content with 16 by 16 would have to repeat that size just to choose a color. The old short form forwards to the new one, and the new one supplies the size, so the 16 by 16 default still stands in a single place together with its comment.

I considered a public static color property on GripRenderer and rejected it. Everything here is static, so such a property would be shared by every popup in the process, and two popups with different backgrounds would have to set it before each paint. An argument keeps the choice with the call it belongs to, just as location, size and mode already are.

I also considered a dictionary of bitmaps keyed by size and color. The comment on the field already accepts that alternating sizes redraw the bitmap every time, and alternating colors fall under the same bargain. The grip is tiny and usually one popup is painting at a time, so a single slot is probably adequate. The price is that two differently colored grips visible together rebuild on each alternation, and each replaced bitmap is left to the garbage collector just as a replaced one is now. I extend the comment so that this cost is stated for colors too.

Color equality deserves a thought. Two references to SystemColors.ButtonFace compare equal because they name the same known color, even after the user has changed the system palette. That preserves the present arrangement, in which a palette change shows up once RefreshSystemColors is called. Conversely, a Color.FromArgb value that happens to match the button face does not compare equal to the named color, which costs one unnecessary redraw and yields the same picture.

RefreshSystemColors needs no color argument. It forces a rebuild in DefaultColor, and since there is only one slot, it also displaces any bitmap drawn for another color. If a popup uses SystemColors.Window and the palette changes, the refresh leaves a button face bitmap behind, the next request for SystemColors.Window sees a different bitmapColor, and the grip is redrawn from the current value. I put that in its summary, since it is not obvious that the method helps custom colors as well.

The order of assignments in CreateBitmap has some weight. I set bitmapColor only after the new Bitmap has been constructed, so if the constructor throws, for instance on a zero width, the previous bitmap and its recorded color still belong together. Alignment needs no attention: the color only affects what goes into the bitmap, while mode is handled in the switch that follows the CreateBitmap call.

A test can render onto an in-memory bitmap and compare pixels. It should pin down that the old overloads give the same picture as the new ones called with SystemColors.ButtonFace. It should also draw two clearly different colors at one size in succession and check that the second picture differs from the first, since that is the case a size-only cache gets wrong. A last check would return to the old overload after a custom color and expect the button face grip again, so that no color leaks from one caller to the next.

@@ -1,7 +1,8 @@
 /*
  * Holds a generic old/new value pair for change events and a static renderer that draws the system
- * size grip. GripRenderer paints the grip once into a cached bitmap, and for the TopLeft, TopRight
- * and BottomLeft modes it mirrors that bitmap by drawing with negative sizes.
+ * size grip. GripRenderer paints the grip into a cached bitmap, shaded for the button face or for a
+ * background color given by the caller, and for the TopLeft, TopRight and BottomLeft modes it
+ * mirrors that bitmap by drawing with negative sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,35 +36,62 @@
         {
         /// <summary>
         /// Shared by all calls and rebuilt when it is missing, when colors are refreshed, or when a
-        /// different size is requested, so alternating sizes redraw it every time.
+        /// different size or background color is requested, so alternating sizes or colors redraw
+        /// it every time.
         /// </summary>
         static Bitmap bitmap;
+        /// <summary>
+        /// The background color the cached bitmap was drawn for.
+        /// </summary>
+        static Color bitmapColor;
+        /// <summary>
+        /// The background color assumed when the caller gives none.
+        /// </summary>
+        static Color DefaultColor => SystemColors.ButtonFace;
         /// <summary>
         /// The constructor is private because every member is static.
         /// </summary>
         GripRenderer()
             { }
-        static void CreateBitmap( Graphics graphics, Size size, bool refreshColors )
+        static void CreateBitmap( Graphics graphics, Size size, Color backColor,
+            bool refreshColors )
             {
-            if( bitmap == null || refreshColors || size != bitmap.Size )
+            if( bitmap == null || refreshColors || size != bitmap.Size
+                || backColor != bitmapColor )
                 {
                 bitmap = new Bitmap( size.Width, size.Height, graphics );
+                bitmapColor = backColor;
                 using( Graphics g = Graphics.FromImage( bitmap ) )
                     {
-                    ControlPaint.DrawSizeGrip( g, SystemColors.ButtonFace,
+                    ControlPaint.DrawSizeGrip( g, backColor,
                         0, 0, size.Width, size.Height );
                     }
                 }
             }
 
+        /// <summary>
+        /// Rebuilds the shared bitmap in the default color after the system colors have changed.
+        /// This also discards a bitmap drawn for another color, so the next Render call with that
+        /// color draws it anew.
+        /// </summary>
         public static void RefreshSystemColors( Graphics g, Size size )
             {
-            CreateBitmap( g, size, true );
+            CreateBitmap( g, size, DefaultColor, true );
             }
 
         public static void Render( Graphics g, Point location, Size size, GripAlignMode mode )
             {
-            CreateBitmap( g, size, false );
+            Render( g, location, size, mode, DefaultColor );
+            }
+
+        /// <summary>
+        /// Draws the grip with its lines shaded to suit the given background color. The background
+        /// itself is left to the caller.
+        /// </summary>
+        public static void Render( Graphics g, Point location, Size size, GripAlignMode mode,
+            Color backColor )
+            {
+            CreateBitmap( g, size, backColor, false );
 
             switch( mode )
                 {
@@ -97,8 +125,16 @@
 
         public static void Render( Graphics g, Point location, GripAlignMode mode )
             {
+            Render( g, location, mode, DefaultColor );
+            }
+
+        /// <summary>
+        /// Draws a grip of the default size, shaded to suit the given background color.
+        /// </summary>
+        public static void Render( Graphics g, Point location, GripAlignMode mode, Color backColor )
+            {
             // A 16 × 16 grip is used when no size is given.
-            Render( g, location, new Size( 16, 16 ), mode );
+            Render( g, location, new Size( 16, 16 ), mode, backColor );
             }
 
         static Bitmap Bitmap => bitmap;
